While aiming, the target label can keep showing text from an earlier aim. This happens in both Score and Kill goals when the player's fire data becomes null. The label should clear whenever there is no current ring or target to name.

In `Update`, the label is only given text while the player is in `Aim` and a `GameController` exists. Inside that branch, both the `Score` and `Kill` cases wrap all their work in `if (playerController.fireData != null)`. When `fireData` is null, neither case writes to `targetNameText.text`. So the label keeps whatever it last showed. For example, a player aims at a target in a Kill level and the label reads "Deer". If the aim then moves so that `fireData` is null while the status is still `Aim`, the label still reads "Deer". A Score level behaves the same way: "8Point" stays on screen after the ring data is gone. The outer `else` only clears the label when the player leaves `Aim`, so it does not cover this case.

I could add an `else` that clears the text to each null check. The Score case, however, already sets the text and then blanks it again for Battle mode. So I fold the conditions into one test per case: fire data present, ring above 0, and not Battle mode for Score; fire data present with at least one target for Kill. Every other path clears the label. That removes the set-then-override in Battle mode, and each case now writes the label exactly once per frame. The comment about Battle mode overriding the text would become false, so I merge it into the ring example comment.

Visible results for valid data stay the same. Ring 8 in a non-Battle mode still shows "8Point". Ring 8 in Battle mode, or ring 0 or less, still shows nothing. A Kill aim whose first target is named "Deer" still shows "Deer", and the existing game-loop assertion on that text should keep passing. The only difference is that null fire data during `Aim` now gives an empty label instead of stale text.

A test should hold the player in `Aim`, give it fire data naming a target, then set the fire data to null and check that the label becomes empty after the next `Update`. The same test should run for a Score level with a positive ring.

@@ -50,40 +50,30 @@
             switch (GameController.instance.gameLevel.goalType)
             {
                 case ShootingGameGoalType.Score:
-                    if (playerController.fireData != null)
+                    // For example, ring 8 shows "8Point". Missing fire data, a ring of 0 or less,
+                    // or Battle mode (which never labels rings) clears the label, so it never
+                    // keeps the text of an earlier aim.
+                    if (playerController.fireData != null && playerController.fireData.ring > 0
+                        && GameController.instance.gameLevel.gameMode != ShootingGameMode.Battle)
                     {
-                        if (playerController.fireData.ring > 0)
-                        {
-                            // For example, ring 8 shows "8Point"; a ring of 0 or less clears the
-                            // label.
-                            targetNameText.text = playerController.fireData.ring + "Point";
-                        }
-                        else
-                        {
-                            targetNameText.text = string.Empty;
-                        }
-
-                        // Battle mode never labels rings, so this overrides the text set just
-                        // above.
-                        if (GameController.instance.gameLevel.gameMode == ShootingGameMode.Battle)
-                        {
-                            targetNameText.text = string.Empty;
-                        }
+                        targetNameText.text = playerController.fireData.ring + "Point";
+                    }
+                    else
+                    {
+                        targetNameText.text = string.Empty;
                     }
                     break;
                 case ShootingGameGoalType.Kill:
-                    if (playerController.fireData != null)
+                    // Missing fire data or no target hit clears the label.
+                    if (playerController.fireData != null && playerController.fireData.targets.Count > 0)
                     {
-                        if (playerController.fireData.targets.Count > 0)
-                        {
-                            ShootingTarget target = playerController.fireData.targets[0];
-                            // Only the first target hit is named.
-                            targetNameText.text = target.name;
-                        }
-                        else
-                        {
-                            targetNameText.text = string.Empty;
-                        }
+                        ShootingTarget target = playerController.fireData.targets[0];
+                        // Only the first target hit is named.
+                        targetNameText.text = target.name;
+                    }
+                    else
+                    {
+                        targetNameText.text = string.Empty;
                     }
                     break;
             }
